The strategy parameter converter always hands the view one flat list. A parameter that belongs under another one sits in its parent's Children and also as a row of its own, so a view that draws the hierarchy shows it twice or has to filter it out itself. Let a binding ask, with ConverterParameter=TopLevelOnly, for just the parameters that are not grouped under another by Category, with the grouped ones still reachable through Children. Bindings that do not ask for this must keep getting the full list they get today, in the same order.

Convert fills in Children for every entry and then returns the whole of params_. Nothing is taken out after the nesting is worked out, and the comment above the return says so: entries that are also children of another entry are still in the list. For a flat grid that is fine. For a view that draws each entry together with its Children, the same setting turns up twice, once under its parent and once beside it, and the converter gives the binding no way to ask for anything else.

Take two entries, Risk with Category "General" and StopLoss with Category "Risk", where no entry is named General and neither is an enum. Today the result is Risk and StopLoss, and Risk.Children holds StopLoss. With the new value passed, the result is Risk alone, still with StopLoss in its Children. With no parameter, or with any other one, the method falls through to the same return of params_ as now, so the order and the contents do not move.

I want this to be a choice made per binding, and the converter parameter fits that. A settable property on the converter is the other obvious route, but the class derives from InstanceMarkupExtension, which probably hands out one shared instance; a property set in one view could then leak into another. Convert already receives a parameter argument, and the final return does not depend on it. Changing the default instead would silently take rows away from every flat view, so I leave that alone. The accepted text is a public constant, which lets XAML use either the literal or x:Static.

The part that needs care is what counts as nested. Children is built from two conditions: the Category of one entry equals the Name of another, or the parent is an enum and the entry's VisibilityValue is among the collected keys. The second is a refresh link, there so that dependent rows are re-read when the switch changes, and it says nothing about where a row belongs. If I simply dropped everything found in some Children list, an enum StopMode would swallow a StopDistance with Category "General" only because its visibility depends on the switch. So the new check looks at Category alone, and StopDistance stays in the result while also remaining in StopMode.Children.

Self-reference is the next trap. An entry whose Category equals its own Name matches itself in the existing condition and becomes its own child. Treating that as nesting would make it vanish from the top level with no other parent to reach it through, so the check skips the entry itself by reference. Two entries that name each other as Category would both be left out; I regard that as a mistake in the declarations and do not add a cycle walk for it. The default list still contains both.

The order of work matters too. The filter has to run after the loop that assigns Children, and those lists are built from the full params_, so leaving an entry out of the result does not take it out of its parent. Deeper levels work the same way: a grandchild is absent from the top but sits in the Children of its own parent. The filtered result is again a List of Property, the same type as the unfiltered one, and a null strategy still gives null whatever the parameter is.

The comparison is ordinal and exact, so a misspelt value quietly yields the full list, which is what an unknown parameter gives now. Tests should pin down the default list against the filtered one for a parent and child, the enum case where a linked entry stays at the top, the entry that names itself as Category, and an unrecognised parameter.

@@ -14,8 +14,18 @@
     /// <summary>
     /// ·ÖÎöÇ°¶Ë´¦ÀíÌå¶ÔÏóÖÐÌåµÄconfig£¬siteºÍresult¶ÔÏó£¬È¡³öÈ«²¿²ÎÊýÐÅÏ¢£¬ÓÃÓÚ½áºÏÇ°¶ËViewÏÔÊ¾ÒýÆð×¢ÊÍ
     /// </summary>
+    /// <remarks>
+    /// Without a ConverterParameter the result is flat and also holds the entries that are children
+    /// of another entry. With ConverterParameter=TopLevelOnly it holds only the entries that are not
+    /// grouped under another one by Category; the grouped ones are reached through Children.
+    /// </remarks>
     public class StrategyToParametersConverter : InstanceMarkupExtension<StrategyToParametersConverter>, IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that leaves entries grouped under another entry out of the result.
+        /// </summary>
+        public const string TopLevelOnly = "TopLevelOnly";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -46,13 +56,30 @@
                     // re-read when it changes.
                     param.Children = @params_.Where((p) => { return p.Category == param.Name || (param.PropertyType.IsEnum && visibleParameters.Contains(p.VisibilityValue)); }).ToList();
                 }
-                // The list still holds every entry, including those that are also children of
-                // another entry.
+                // Children were taken from the full list, so an entry left out here can still be
+                // reached through its parent.
+                if (string.Equals(parameter as string, TopLevelOnly, StringComparison.Ordinal))
+                {
+                    return @params_.Where((p) => { return !IsNested(p, @params_); }).ToList();
+                }
+                // By default the list still holds every entry, including those that are also
+                // children of another entry.
                 return @params_;
             }
             // A null strategy gives a null list instead of an empty one.
             return null;
         }
+        /// <summary>
+        /// Tells whether an entry is grouped under another entry of the list. Only Category decides
+        /// this; being a child of an enum switch through VisibilityValue just links the rows for
+        /// refreshing and does not move the entry below the switch.
+        /// </summary>
+        private static bool IsNested(Property entry, List<Property> entries)
+        {
+            // An entry that names itself as Category has no other parent, so it is not nested.
+            return entries.Any((p) => { return !ReferenceEquals(p, entry) && p.Name == entry.Category; });
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
